Refreshing the avatar view can write the helmet option to the game config and save it, although the player has touched nothing. Bringing the helmet toggle in line with the stored hide flag goes through the same path as a real click, so merely showing a hero can cost a config save of a value that was already there. The config should be saved only when the helmet option really changes. A player's own click must still be stored and saved as today, another open window must keep its own flag, and the displayed hero must still follow the toggle.

The toggle is on when the helmet shows, so the hide flag is always its inverse. UpdateItemSlots reads the stored flag, from the other window if the title bar has one active and from the user option otherwise, and assigns the inverse to _toggle_helmet.value. The onChange handler goes the other way: it takes the toggle's value, writes it to the same place, and in the user option case also calls fcGameConfig.Set and fcGameConfig.Save.

The two meet because assigning value in code can raise onChange just as a click does. The comment beside the assignment already allows for that and excuses it by saying that the handler writes back the same flag. That is true of the value but not of the cost: the handler has no notion of "nothing changed", so it ends in Save every time it runs with a hero set and no other window active. UpdateItemSlots is called from more than one place in the program, so a refresh should be cheap and free of stored side effects.

Take a stored _hide_helmet of true while the toggle still stands at on. A refresh computes bHide as true and sets the toggle to false. If that raises onChange, the present handler assigns !false, which is true, over the existing true, sets HideHelmet to true and saves. With the new condition the handler computes value as true, IsHelmetHidden() also gives true, and the config branch is skipped; HideHelmat(true) still reaches the hero view. If the player then clicks the toggle on, value becomes false, the stored flag is true, and the option is written and saved once, exactly as now.

The obvious alternative is a boolean field raised around the assignment in UpdateItemSlots and checked in the handler. I prefer comparing against the stored flag. It needs no extra state and no care about restoring that state if something throws, and it also holds if the toggle raises its event at some moment other than the assignment itself, which a widget may well do when it first starts. Detaching the handler for the duration of the sync has the same weakness as the field, and it would also stop the hero view from being told the value.

The comparison needs the same choice between the two flags that UpdateItemSlots makes for itself today. Rather than spell it out twice, I move it into a private IsHelmetHidden and let both the refresh and the handler ask it. That way the flag the toggle is synced from and the flag the handler compares against cannot drift apart.

With another window active, the handler keeps assigning p_back_hide_helmet unconditionally. No config call sits in that branch, so writing the same value again is probably just a plain assignment and not worth a condition. The call to HideHelmat also stays outside any condition: the displayed model has to follow the toggle after a refresh too, and skipping it could leave a helmet showing that should be hidden. The check for a null hero is as before.

One consequence deserves a thought. If some other code changed _hide_helmet without writing the config, a refresh of this view could until now have carried that value into the config by accident. I would check that whatever else changes the option saves it itself, which it probably does; a view that only displays the setting is the wrong place to rely on for that.

A test should start with the hide flag true and the toggle on, refresh, and expect the toggle off, the flag still true and no config save, with the hero view told to hide the helmet. Flipping the toggle should then make the flag false and save once. A second case with another window active should show that only p_back_hide_helmet follows the click, while the user option and the config stay untouched.

@@ -4,8 +4,8 @@
  * each type except None and Count, keyed by type, and hooks up the toggle; SetClickCallback copies
  * the click handler into every slot. SetHeroCharacter sets the weapon base sprites for the hero's
  * character type and then calls UpdateItemSlots. That method refills the slots, fires the update
- * callback and syncs the toggle with the stored hide setting. Dragging the view rotates the hero
- * model.
+ * callback and syncs the toggle with the stored hide setting; that sync does not save the setting
+ * again. Dragging the view rotates the hero model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,25 +66,24 @@
         fcGameObject.FindComponent< UIToggle >(gameObject, "Toggle_Helmet",ref _toggle_helmet);
         // The toggle is on when the helmet shows, so the stored hide flag is its inverse. When the
         // title bar has another window active, only that window's flag changes. Otherwise the user
-        // option is changed, written to game config under HideHelmet and saved. In both cases the
-        // hero view then applies the value.
+        // option is changed, written to game config under HideHelmet and saved, but only if it
+        // differs from the stored one: UpdateItemSlots can raise onChange too, just by syncing the
+        // toggle. In every case the hero view then applies the value.
         _toggle_helmet.onChange.Add(new EventDelegate(() =>
         {
             if (_hero_character != null)
             {
-                bool value = false;
+                bool value = !_toggle_helmet.value;
                 if (fcSingleton<fcUIManager>.Instance.p_titlebar.p_active_other_window)
                 {
-                    fcSingleton<fcUIManager>.Instance.p_titlebar.p_other_window.p_back_hide_helmet = !_toggle_helmet.value;
-                    value = fcSingleton<fcUIManager>.Instance.p_titlebar.p_other_window.p_back_hide_helmet;
+                    fcSingleton<fcUIManager>.Instance.p_titlebar.p_other_window.p_back_hide_helmet = value;
                 }
-                else
+                else if (value != IsHelmetHidden())
                 {
                     // 로컬 세팅 변경
-                    fcSingleton<fcUserConfig>.Instance._option_info._hide_helmet = !_toggle_helmet.value;
-                    value = fcSingleton<fcUserConfig>.Instance._option_info._hide_helmet;
+                    fcSingleton<fcUserConfig>.Instance._option_info._hide_helmet = value;
                     // 시스템에도 설정
-                    fcGameConfig.Set("HideHelmet", fcSingleton<fcUserConfig>.Instance._option_info._hide_helmet);
+                    fcGameConfig.Set("HideHelmet", value);
                     fcGameConfig.Save();
                 }
                 fcSingleton<fcUIManager>.Instance.p_main_scene_object.p_hero_view.HideHelmat(value);
@@ -137,6 +136,18 @@
         }
     }
 
+    /// <summary>
+    /// The stored hide flag in force: that of the title bar's other window while one is active,
+    /// otherwise the user option.
+    /// </summary>
+    private bool IsHelmetHidden()
+    {
+        if (fcSingleton<fcUIManager>.Instance.p_titlebar.p_active_other_window)
+            return fcSingleton<fcUIManager>.Instance.p_titlebar.p_other_window.p_back_hide_helmet;
+
+        return fcSingleton<fcUserConfig>.Instance._option_info._hide_helmet;
+    }
+
     //! 슬롯 아이템 갱신
     public void UpdateItemSlots()
     {
@@ -163,18 +174,9 @@
         _labal_hero_avatar_point.text = _hero_character.GetBattlePoint(_player_level).ToString();
 
         // 헬멧 숨기기 옵션 변경
-        bool bHide = false;
-        if (fcSingleton<fcUIManager>.Instance.p_titlebar.p_active_other_window)
-        {
-            bHide = fcSingleton<fcUIManager>.Instance.p_titlebar.p_other_window.p_back_hide_helmet;
-        }
-        else
-        {
-            bHide = fcSingleton<fcUserConfig>.Instance._option_info._hide_helmet;
-        }
         // The toggle shows the inverse of the stored hide flag. If setting value raises onChange,
-        // the handler writes back that same flag.
-        _toggle_helmet.value = !bHide;
+        // the handler finds the user option unchanged and does not save it.
+        _toggle_helmet.value = !IsHelmetHidden();
 
         _deck_buttons.UpdataInfo();
     }
